A block tree always marks the last child of every container item in its preceding list with the navigation-to-top attribute, and callers have no way to prevent it. Layouts that handle navigation themselves need the setup to let them switch this marking off, while the current marking stays the default.

Build first runs the queued build functions and inserts the pre-built items. It then loops over every resulting item, casts it to ContainerElementBase, takes LastOrDefault and calls AddIf with RenderingAttributes.GraphicalElement.NavigationToTop and true on that last child. The step runs on every build, with no condition. ISetup only offers the list setup it inherits and the two WithRootBlock overloads. A caller that does not want the last child tied to the top, for example because it sets navigation on those elements itself, can only strip the attribute afterwards.

The setting belongs on the builder's own ISetup, next to WithRootBlock, because that is where callers already configure a block tree through the Setup(action) pattern. I plan to add WithNavigationToTop(bool enabled) to ISetup and to implement it in SetupData with a private-set property that defaults to true, so every present caller, including the visitor that only calls WithRootBlock, builds exactly what it builds today. In Build the marking loop becomes conditional on that property. I prefer one guard around the whole loop to a check on each item, because the setting is per builder and not per item. Filtering the item list itself would be wrong, since the items must still reach the ConnectionElement either way.

When the marking is on, it still covers pre-built items inserted at their indexes, because they are in buildItems by then. The flag only affects this loop. Item order, inserts and the choice of root socket stay the same. A nested tree added through AddBlockTree has its own setup, so the flag does not carry over to it. If WithNavigationToTop is called more than once, the last call wins.

Take built items [A, B], where A is a container with children c1 and c2 and B is not a container. Today, and with the default, c2 gets NavigationToTop and nothing else changes. After WithNavigationToTop(false), neither c1 nor c2 gets the attribute. A test should pin down both cases and also an empty container, which gets no attribute in either mode.

@@ -39,13 +39,17 @@
                 buildItems.Insert(preBuilt.Item2, preBuilt.Item1);
             }
             
-            foreach (var item in buildItems)
+            // The marking is on by default and can be switched off through the setup.
+            if (_setup.NavigationToTop)
             {
-                // fix last element to top
-                var element = (item as ContainerElementBase)?.LastOrDefault();
-                // Items that are not containers, and empty containers, yield null here and receive
-                // no attribute.
-                element?.RenderingAttributes.AddIf(RenderingAttributes.GraphicalElement.NavigationToTop, true);
+                foreach (var item in buildItems)
+                {
+                    // fix last element to top
+                    var element = (item as ContainerElementBase)?.LastOrDefault();
+                    // Items that are not containers, and empty containers, yield null here and receive
+                    // no attribute.
+                    element?.RenderingAttributes.AddIf(RenderingAttributes.GraphicalElement.NavigationToTop, true);
+                }
             }
 
             var preChildren = buildItems.ToArray();
@@ -75,6 +79,15 @@
             public BlockLayoutBuilder RootBlock { get; }
 
             public LayoutElementBase? PreBuiltRootBlock { get; private set; }
+
+            public bool NavigationToTop { get; private set; } = true;
+
+            public ISetup WithNavigationToTop(bool enabled)
+            {
+                NavigationToTop = enabled;
+
+                return this;
+            }
 
             #region ISetup
 
@@ -106,6 +119,8 @@
             ISetup WithRootBlock(Action<BlockLayoutBuilder.ISetup> setup);
 
             ISetup WithRootBlock(LayoutElementBase preBuiltElement);
+
+            ISetup WithNavigationToTop(bool enabled);
         }
         #endregion
 
